Saving the settings rewrites Setting.xml in place. The existing file is emptied as soon as the save starts, so a failure part way through leaves a truncated or empty file. The next start then fails to read it and every stored setting is lost. A failed save should leave the previous settings file exactly as it was. Only a completely written file should replace it.

Today Save builds an XmlTextWriter directly on fileName. That constructor opens the path with create semantics, so the old Setting.xml is truncated before a single element is written. The root element and the twenty child elements are then written one by one, and the file is complete only once Close runs. Anything that stops the method in between leaves a broken file on disk: a full disk, a locked or read-only folder, or the process ending. Load does not tolerate that. File.Exists is true, so it opens the reader, and the reader throws on a missing root element or an unclosed one. That exception leaves Load, and the application probably can't start until someone deletes the file by hand.

Take a concrete case. The settings dialog sets Modified to true and Save runs. The disk fills after the writer has emitted UserName and LicenseNum. Under the present lines Setting.xml now holds only an unclosed InitialSetting element with those two children, and the next Load throws. Under the new lines that partial output sits in Setting.xml.tmp. Setting.xml still holds the last good settings, and Load reads them as before, because it never looks at the temporary file.

The fix is to write everything to a sibling temporary file and swap it in only after Close has flushed it. When a settings file already exists, File.Replace puts the new file in its place. Replace requires an existing target, so a first-ever save uses File.Move instead. I keep the temporary file in the same folder, derived from fileName with a .tmp suffix. That way the swap never crosses volumes, and the CreateDirectory call that already precedes the writer covers it too. I considered wrapping the writer in try/finally so the handle is released on failure. That alone would still leave the real file truncated, because the damage happens when the file is opened. Writing to a separate file is what actually protects the saved settings.

Edge cases: a .tmp left behind by an earlier failed save is simply overwritten, since the writer opens with create semantics. If the replace itself fails, the exception surfaces from Save just as writer failures already do. The return value stays true on success, and skipping the write when Modified is false is unchanged. The stored XML is byte for byte what it was, so older files still load. The comments saying that opening the writer replaces the settings file, and that Load and Save share one path, no longer hold, and I reword them. I leave Load alone.

A test should save with Modified set and check that Setting.xml contains the expected elements and that no .tmp file remains. It should also pre-create a stale .tmp and check that a later save still produces a valid settings file. A third check is that a save into a folder where the temporary file cannot be written leaves the prior Setting.xml unchanged, so a later Load still returns the earlier values.

@@ -407,9 +407,10 @@
                 // writer below cannot create missing folders.
                 Directory.CreateDirectory(folderName);
 
-                // Opening by file name replaces any existing settings file; the parameterless
-                // UTF8Encoding writes no byte-order mark.
-                XmlTextWriter xmlWriter = new XmlTextWriter(fileName, new System.Text.UTF8Encoding());
+                // Settings are written to a temporary file first, so the existing settings file
+                // stays intact if writing fails part way; the parameterless UTF8Encoding writes
+                // no byte-order mark.
+                XmlTextWriter xmlWriter = new XmlTextWriter(tempFileName, new System.Text.UTF8Encoding());
                 xmlWriter.Formatting = Formatting.Indented;
                 // Indented output puts each setting on its own line with four-space indentation
                 // under the root.
@@ -447,8 +448,20 @@
                 xmlWriter.WriteEndElement();
                 // Close writes the end of the document, then flushes and releases the file.
                 xmlWriter.Close();
+
+                // Only a completely written file takes the place of the settings file. Replace
+                // needs an existing target, so the first save moves the temporary file instead.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
             }
-            // Always true; I/O failures surface as exceptions from the writer instead.
+            // Always true; I/O failures surface as exceptions from the writer or the file
+            // replacement instead.
             return true;
         }
 
@@ -469,8 +482,20 @@
         /// <returns>フルパス名</returns>
         private string fileName
         {
-            // Load and Save both use this one path, so the read and write locations always agree.
+            // Load reads this path and Save ends by putting its output here, so the read and
+            // write locations always agree.
             get { return Path.Combine(folderName, "Setting.xml"); }
+        }
+
+        /// <summary>
+        /// 設定ファイル書込み用の一時ファイルのフルパス名を取得
+        /// </summary>
+        /// <returns>フルパス名</returns>
+        private string tempFileName
+        {
+            // Kept in the same folder as the settings file so the final replace stays on one
+            // volume; a file left over from a failed save is overwritten by the next one.
+            get { return fileName + ".tmp"; }
         }
     }
 }
